Choosing a generation seed for a scenario is unreliable. Asking for a seed other than a given one never returns when a scenario has several predefined seeds and all of them equal that one, so the game freezes. Each seed request also resets Unity's global random sequence from the clock, which disturbs any other code using it, and two requests in the same clock tick get the same answer. Seed requests should always finish, give a different seed whenever the scenario has one, be independent of each other, and leave the global random sequence as they found it.

The freeze is the worst of these faults, so I start there. GetSeed(string ignoredSeed) draws a seed and redraws while the result equals ignoredSeed and either randomSeed is set or predefinedSeeds.Length is above 1. The comment claims it retries only when a different result is possible, but the length of the array says nothing about that. What matters is whether any entry differs from ignoredSeed.

Take predefinedSeeds holding "A" and "A", randomSeed off, and ignoredSeed "A". The first draw is "A", the length is 2, so the condition holds, and every redraw is again "A". The loop has no way out and the main thread hangs. With a single "A" the same call returns "A", because the length check fails. Two copies of one seed should behave like one copy, and under the new lines they do: no entry differs, so the method falls back to GetSeed() and returns "A".

The second fault is the call to UnityEngine.Random.InitState(Environment.TickCount) in both GetSeed() and GetRandomSeed(). That generator is shared by everything that uses UnityEngine.Random. If some system has called InitState(42) and relies on the sequence that follows, one seed request in between replaces that sequence with one derived from the clock. ScenarioDescriptionUI makes this easy to trigger, since its RngSeed property calls GetRandomSeed() on every read while a random seed is selected.

The third fault has the same cause. Environment.TickCount is a millisecond counter that advances in coarser steps on many platforms, so two calls close together can see the same value. With predefinedSeeds "A" and "B", two GetSeed() calls at tick 500000 both initialise the generator with 500000, draw the same index and return the same entry. They look like two random choices but are one choice repeated. GetRandomSeed() has the same problem as long as HelperTools.RandomString takes its characters from UnityEngine.Random, which it probably does, since reseeding just before calling it would otherwise be pointless.

The obvious small fix is to delete the InitState calls. That stops the interference in one direction only. Seeds would then come from whatever state the game left behind, and if world generation initialises the shared generator from the scenario seed, as it probably does, the next seed offered could follow predictably from the previous game. It would also still advance the shared sequence. The reseeding is there for a reason, so I want to keep its purpose without its side effects.

Saving the global state, reseeding from the tick count, drawing and restoring is not enough either. It protects other users of the generator, but two requests in the same tick would still match, because each would start from the same number. A System.Random instance would be separate, but it could not drive HelperTools.RandomString, and I do not want to write a second string generator here, which might use a different alphabet or format.

So I give seed picking its own stream within the Unity generator. A static Random.State remembers where that stream stopped. For each draw, the helper saves the shared state, switches to the stream, performs the draw, remembers the new position and puts the shared state back. The tick count is used once, for the first draw of the session, and later draws continue from there. In the tick 500000 example the second request continues after the first, so "A" and "B" are again separate choices. They may still coincide by chance, which is right for a plain GetSeed(), but no longer because of the clock.

The stream has to start lazily. Unity does not allow its random API in the static field initialisers of a ScriptableObject, so the helper checks a flag and calls InitState on first use. The fields are private and static, so they are not serialized and do not alter any scenario asset. The stream is shared by all scenarios, which fits GetRandomSeed() being static as well.

Exceptions deserve care here. If predefinedSeeds is empty and randomSeed is off, Random.Range(0, 0) gives 0 and the array access throws, today and afterwards. I leave that as it is, since inventing a seed for a misconfigured scenario is a different decision. But the failure must not leave the shared generator on the seed stream, so the restore belongs in a finally block. The stream position is stored in the same block. Otherwise a failure on the very first draw could mark the stream as started while its stored state is still the empty default, which is not a usable starting point.

For the ignored seed I separate the two modes. In random mode redrawing is sound, because another string of 16 characters is practically always different, so a loop around GetRandomSeed() stays. In predefined mode I collect the entries that differ from ignoredSeed and pick one of those. That always finishes, and it decides whether an alternative exists by looking at the values. The alternative, a limit on the number of retries, would also end the freeze, but it could return the ignored seed by bad luck when another one is available.

The odds stay the same. Redrawing until the result differs gives every non-ignored entry an equal chance, counting duplicates separately, and picking from the collected entries does exactly that. With "A", "A", "B" and ignoredSeed "A", today's loop returns "B" after an unknown number of draws, while the new lines collect only "B" and return it at once. With "A", "B", "B", "C" and ignoredSeed "A", "B" keeps its two chances in three. I keep the picked-from collection as an array, so an empty predefinedSeeds still fails with the same kind of exception.

Callers keep the same signatures. GameManager passes GetSeed() to StartNewGame and still receives one of the predefined seeds or a random string. What they can notice is that the shared generator is no longer reseeded as a by-product. If some code has come to depend on that, for instance menu effects that expect fresh randomness after a game, it would have to seed the generator itself. I think that is unlikely, but it still has to be checked. I also have to confirm that HelperTools.RandomString does not call InitState itself, because that would defeat the separate stream for random strings.

The comments have to follow the behaviour. The opening comment says that both getters reseed the global generator, which becomes false, and the remarks about retrying go away together with the loop they describe. I add short summaries to the seed methods, because the guarantee about the shared sequence and the case where the ignored seed is returned are both things a caller wants to know without reading the bodies.

Tests should pin down values, not particular random results. Asking for a seed other than "A" from "A", "A" must return "A" and finish; from "A", "A", "B" it must return "B" every time. For the shared generator, a test can call InitState(42), read a few values, call InitState(42) again, request a seed from each method, and expect the same values afterwards. The same check should hold after a request on an empty predefinedSeeds that throws. Finally, many consecutive calls to GetRandomSeed() should give distinct strings, and many GetSeed() calls on "A" and "B" in a tight loop should return both entries.

@@ -2,11 +2,12 @@
  * Describes one scenario asset: how its generation seed is picked, mission texts whose
  * localization keys are built from the upper-cased id, and a star count stored in PlayerPrefs
  * under an id-based key. OnValidate copies the technology references in the cloned gameplay data
- * into their string ids. Both seed getters reseed Unity's global Random from the tick count before
- * drawing.
+ * into their string ids. Seeds are drawn from a random stream of their own, started once from the
+ * tick count, and Unity's global Random is put back to its previous state after every draw.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Terraforming events", menuName = "Scenario/Scenario")]
@@ -15,6 +16,12 @@
     [Header("Generation seed")]
     public bool randomSeed;
     public string[] predefinedSeeds;
+
+    // Position of the random stream that seeds are drawn from. It is shared by all scenarios and
+    // started on the first draw, because Unity does not allow its random API in static
+    // initializers of a ScriptableObject.
+    private static UnityEngine.Random.State seedStreamState;
+    private static bool seedStreamStarted;
 
     [Header("General info")]
     public string id;
@@ -111,33 +118,87 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns a new random seed in random mode, otherwise one of the predefined seeds. Unity's
+    /// global Random is left as it was.
+    /// </summary>
     public string GetSeed()
     {
         if (randomSeed)
         {
             return GetRandomSeed();
         }
-        UnityEngine.Random.InitState(Environment.TickCount);
-        return predefinedSeeds[UnityEngine.Random.Range(0, predefinedSeeds.Length)];
-    }
-
+        return PickSeed(predefinedSeeds);
+    }
+
+    /// <summary>
+    /// Returns a random string of 16 characters. Unity's global Random is left as it was.
+    /// </summary>
     public static string GetRandomSeed()
     {
-        UnityEngine.Random.InitState(Environment.TickCount);
-        return HelperTools.RandomString(16);
-    }
-
+        return DrawFromSeedStream(() => HelperTools.RandomString(16));
+    }
+
+    /// <summary>
+    /// Returns a seed other than ignoredSeed whenever the scenario has one. When every predefined
+    /// seed equals ignoredSeed, that same seed is returned.
+    /// </summary>
     public string GetSeed(string ignoredSeed)
     {
-        string seed = GetSeed();
-        // Retries only when a different result is possible, either in random mode or with more
-        // than one predefined seed. With a single predefined seed equal to ignoredSeed, that same
-        // seed is returned.
-        while (seed == ignoredSeed && (randomSeed || predefinedSeeds.Length > 1))
-        {
-            // Retries do not reseed, so they continue from the state GetSeed set.
-            seed = randomSeed ? HelperTools.RandomString(16) : predefinedSeeds[UnityEngine.Random.Range(0, predefinedSeeds.Length)];
-        }
-        return seed;
+        if (randomSeed)
+        {
+            string seed = GetRandomSeed();
+            while (seed == ignoredSeed)
+            {
+                seed = GetRandomSeed();
+            }
+            return seed;
+        }
+
+        // The values decide whether there is an alternative, not the length of the array, because
+        // the same seed can be listed more than once.
+        var otherSeeds = new List<string>();
+        foreach (var predefinedSeed in predefinedSeeds)
+        {
+            if (predefinedSeed != ignoredSeed)
+            {
+                otherSeeds.Add(predefinedSeed);
+            }
+        }
+        return otherSeeds.Count > 0 ? PickSeed(otherSeeds.ToArray()) : GetSeed();
+    }
+
+    private static string PickSeed(string[] seeds)
+    {
+        return DrawFromSeedStream(() => seeds[UnityEngine.Random.Range(0, seeds.Length)]);
+    }
+
+    /// <summary>
+    /// Runs draw with Unity's global Random switched to the seed stream, then restores the state
+    /// the rest of the game was using.
+    /// </summary>
+    private static string DrawFromSeedStream(Func<string> draw)
+    {
+        UnityEngine.Random.State gameState = UnityEngine.Random.state;
+        if (seedStreamStarted)
+        {
+            UnityEngine.Random.state = seedStreamState;
+        }
+        else
+        {
+            UnityEngine.Random.InitState(Environment.TickCount);
+        }
+
+        try
+        {
+            return draw();
+        }
+        finally
+        {
+            // Also reached when draw throws, so the stream always keeps a valid position.
+            seedStreamState = UnityEngine.Random.state;
+            seedStreamStarted = true;
+            UnityEngine.Random.state = gameState;
+        }
     }
 }
